An option item can only be marked as the previous option before it is filled in. If the mark changes while the item is on screen, clicks follow the new value but the look does not. Even filling the item again does not undo the dimming, so an item that was once previous stays faded with its button off.

Let callers change the mark on an item already shown, in both directions, with the sprite and button following at once. Refilling an unmarked item should also clear leftover dimming. Items never marked must look as they do today.

The previous mark is a plain public field, and the only place where it reaches the screen is the end of setItem. There, a true value sets the sprite alpha to 0.5 and turns the button off. The field's own comment admits the limit: it has to be set before setItem for the dimming to apply, while gevClicked reads it again at click time. So the look and the click behaviour can disagree as soon as the mark changes on an item that is already up.

The second half of the gap is that the dimming is one way. The block in setItem has no else branch, so nothing there brings the alpha back or turns the button on again. Take an item whose sprite starts at alpha 1 with its button enabled. With the mark true, setItem leaves it at 0.5 and disabled. Set the mark to false and call setItem with another template, and the present lines skip the block, so the item shows the new option's text at 0.5 with a dead button. With the new lines the second setItem puts back 1 and enabled.

What callers need is one call that stores the mark and redraws. I add setPrevOption for that and let it share a private helper with setItem, so the rule for how a previous option looks lives in one place. If the item has no template yet, the call only stores the mark, and the next setItem picks it up. That keeps the existing order of working, mark first and fill second, valid through either route.

Turning _prevOption into a property with a redrawing setter would be tempting, because assignments would still compile. I decide against it: a public field on a MonoBehaviour is serialized by Unity, so a prefab may hold a value for it, and a property would silently lose that. DialogMythOptionPopup also assigns the field directly just before setItem, and that has to keep giving the same result. The field therefore stays, and its comment now says that a direct assignment only shows at the next setItem.

The simple way to undo the dimming would be to write alpha 1 and enabled true whenever the mark is false. That would change items that were never previous: a sprite set up at alpha 0.8 would jump to 1 on an ordinary setItem. DialogMythUpgradePopup fills its items through setItem too, so this matters beyond one dialog. Instead the helper remembers the alpha and the button state just before it first dims, and restores exactly those. An item that was never dimmed is not touched at all, just as now.

Remembering needs a guard. If a marked item is filled twice, the second pass would read 0.5 and disabled as its normal look, and unmarking would then restore the faded state. The _dimmed flag makes the capture happen only on the way into the dimmed state. The 0.5 and the disabled button are still written on every pass with the mark set, so a repeated setItem on a previous option enforces them as it does today. On the way back the button is enabled before the alpha is written, so that if the button adjusts the sprite's colour as it comes on, the remembered alpha has the last word.

I leave the highlight alone in setPrevOption. setItem already switches it off, and enableSelectEffect decides it by option code, so a caller that marks the chosen item as previous should make its own call about the highlight.

A test should fill an item with a sprite alpha of 0.8, mark it, and expect 0.5 and a disabled button, then unmark it and expect 0.8 and enabled. It should repeat this with setPrevOption(true) called twice, since that is where a careless capture would fail. Further cases are a mark set before any setItem, which must change nothing until the fill, and an unmarked item whose button starts disabled, which must stay disabled. How the button's own colour transitions behave when it is re-enabled still has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * then follows its buff label to a buff template and shows that buff's description. Clicks raise
  * eventSelected with the option's template. An option marked as previous is dimmed and disabled
  * and never raises the event. enableSelectEffect shows the highlight only on the item whose option
- * code matches.
+ * code matches. setPrevOption changes the previous mark on an item that is already shown, and the
+ * dimming is undone when the mark is taken off.
  */
 namespace Rs2
 {
@@ -17,10 +18,14 @@
         [SerializeField]
         private GUIMythOption guiLinker;
         /// <summary>
-        /// Must be set before setItem for the dimming to apply, and gevClicked reads it again at
-        /// click time.
+        /// Assigning it directly only changes the look at the next setItem, while gevClicked reads
+        /// it at click time. Use setPrevOption to change an item that is already shown.
         /// </summary>
         public bool _prevOption;
+        // The look from before the dimming; only meaningful while _dimmed is true.
+        private bool _dimmed;
+        private float _normalAlpha;
+        private bool _normalButtonEnabled;
         private MythOptionTemplate _optionTemp;
 
         public event Action<MythOptionTemplate> eventSelected = delegate { };
@@ -48,11 +53,42 @@
                 this.guiLinker.optionInfo.text = L10n.getDataCodeDesc(templateByLabel.buffCode);
                 this.guiLinker.selected.SetActive(false);
 
-                if (this._prevOption)
+                this.applyPrevLook();
+            }
+        }
+
+        public void setPrevOption(bool prevOption)
+        {
+            this._prevOption = prevOption;
+
+            // Before the first setItem only the mark is stored; setItem then applies it.
+            if (this._optionTemp != null)
+            {
+                this.applyPrevLook();
+            }
+        }
+
+        private void applyPrevLook()
+        {
+            if (this._prevOption)
+            {
+                // Captured only once, so that a repeated call does not take the dimmed look for
+                // the normal one.
+                if (!this._dimmed)
                 {
-                    this.guiLinker.optionSprite.alpha = 0.5f;
-                    this.guiLinker.button.enabled = false;
+                    this._normalAlpha = this.guiLinker.optionSprite.alpha;
+                    this._normalButtonEnabled = this.guiLinker.button.enabled;
+                    this._dimmed = true;
                 }
+
+                this.guiLinker.optionSprite.alpha = 0.5f;
+                this.guiLinker.button.enabled = false;
+            }
+            else if (this._dimmed)
+            {
+                this.guiLinker.button.enabled = this._normalButtonEnabled;
+                this.guiLinker.optionSprite.alpha = this._normalAlpha;
+                this._dimmed = false;
             }
         }
 
